In a numeric comparison, the left and right operands can only refer to int, double, decimal, UInt32, Int64 and Single values. Values held as byte, sbyte, Int16, UInt16 or UInt64 are just as numeric, yet neither operand counts them as compatible, so users must convert them before comparing. Let both operands accept these five types too. The types accepted today must stay accepted, in the same order and ahead of the new ones.

The constructor fills `_compatibleTypes` with six types, `int`, `double`, `decimal`, `UInt32`, `Int64` and `Single`, and hands that list to the operand editors. The comment above it calls them the six numeric types, but C# has more: `byte`, `sbyte`, `Int16`, `UInt16` and `UInt64` are absent. The selection also looks accidental. It takes the unsigned 32-bit type but not the unsigned 64-bit one, and it leaves out every 8-bit and 16-bit integer, although each of those fits into an `int` without loss.

The omission matters because the editor probably matches a candidate's type against the list. .NET gives no help here, since `typeof(int).IsAssignableFrom(typeof(short))` is false, so even a filter based on assignability would not let a narrower integer in through `int`. Take a reference to a `UInt16` value: today `_compatibleTypes.Contains(typeof(UInt16))` is false, and with the wider set it is true. For a `double` reference the answer is true both before and after, and its index stays 1.

I could simply append five entries to the inline list, but the constructor is a poor home for what is really a rule about the kind of comparison. I prefer a private static array, `NumericOperandTypes`, holding the accepted types with a short explanation of what belongs there. The constructor then only builds its list from it. I leave out `char` and `bool`: the first converts implicitly to a number but is not a quantity anyone compares this way, and the second is not numeric at all. Offering the set as a constructor argument would be more flexible, but the logical operation view model creates this class with just itself and the item, and nothing suggests it needs to vary the types.

Order and sharing need some care. The editor may treat the first compatible type as a preference, so the existing six keep their positions and the new five follow at indexes 6 to 10. The field is a mutable `IList<Type>`, and the operand editors receive that very instance. Handing out one static collection would stretch that sharing across every comparison in the program, so a change made through one editor could reach unrelated ones. Copying the array into a fresh `List<Type>` per view model keeps the sharing within a single comparison, as it is now. The field's type and the arguments passed to the editors stay the same.

One thing still has to be checked outside this class: the code that evaluates the comparison has to cope with the five additional types. It probably converts both operands to a common numeric type, in which case the 8-bit and 16-bit values are harmless. `UInt64` is the one to look at, because values above `Int64.MaxValue` would overflow a conversion to `Int64`, and a conversion to `double` loses exactness for large integers. That last limit already applies to `Int64`, so it is not a new kind of problem.

A test should pin down that the list holds eleven distinct types, that the first six are the present ones in their present order, and that `char`, `bool` and `string` are absent. It is also worth building two view models and confirming that they do not share a list. A comparison between a `UInt16` and an `int` operand, run through to its result, would cover the evaluation side.

@@ -3,7 +3,8 @@
  * symbol and a right operand. Each part is wrapped as a parameter view model and added to the
  * inherited Parameters list in that order. Both operands take their reference from the operation's
  * parameter. Each operand also carries its own calculator setting, so a constant can be computed
- * in place of a referenced value.
+ * in place of a referenced value. Either operand may refer to any of the C# numeric types, whatever
+ * their width or sign; the accepted types are listed in NumericOperandTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,35 @@
     /// </summary>
     public class LogicalOperationNumericCompareViewModel : LogicalOperationItemViewModel
     {
+        /// <summary>
+        /// 数值比较的操作数可引用的数值类型
+        /// </summary>
+        // The order is kept stable: new types go at the end. char and bool are left out on purpose,
+        // as they do not hold quantities to compare.
+        private static readonly Type[] NumericOperandTypes =
+        {
+            typeof(int),
+            typeof(double),
+            typeof(decimal),
+            typeof(UInt32),
+            typeof(Int64),
+            typeof(Single),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(UInt64)
+        };
+
         private IList<Type> _compatibleTypes;
 
         public LogicalOperationNumericCompareViewModel(AtomSettingLogicalOperationViewModel parent, LogicalOperationNumericCompareItem operationItem) : base(parent, operationItem)
         {
             var parameter = operationItem.OperationParameter;
-            // The six numeric types passed to both operand editors as their compatible types; both
-            // editors share this one list instance.
-            _compatibleTypes = new List<Type>()
-            {
-                typeof(int), typeof(double),typeof(decimal),typeof(UInt32), typeof(Int64),typeof(Single)
-            };
+            // The numeric types passed to both operand editors as their compatible types; both
+            // editors share this one list instance. It is a copy, so that a change to it cannot
+            // reach the editors of other comparisons.
+            _compatibleTypes = new List<Type>(NumericOperandTypes);
             RefCompareLeft = new OpenCalculatorRefParameterItemViewModel(this, parameter.CalculatorSettingLeft, parameter.RefCompareLeft, _compatibleTypes)
             {
                 Description = "LogicalOperation.NumCompare.RefCompareLeft"
